Every UIEventType member takes its number from its position. Putting a new member in the middle, or taking one out, silently renumbers everything after it. The existing comments warn about this, but the code still compiles, so any place that stores or compares the number ends up meaning a different event. Such a mistake should fail at build time and point to the part of the enum where the numbering first went wrong. Adding members at the end must keep working, every current member must keep its name and number, and the comments should say where new members go.

UIEventType gives no member an explicit number. The comment above OpenFile says so: Login is 0, OpenFile is 38, SaveFile 39, ImportMergeFile 40, and inserting a member anywhere above shifts every later value. The same comment says this matters wherever a value is stored or compared as a number. So the hazard is known, but the only thing guarding against it is prose that somebody has to read at the right moment.

The invalid input here is a change to the enum itself rather than a runtime argument. Suppose I add a member between HungUpAudio and OpenFile, which is a natural spot for another audio event. The new member becomes 38, OpenFile becomes 39 and SaveFile becomes 40. The compiler accepts that without a word. A number 38 that used to mean OpenFile now means the new audio event, and nothing fails near the cause.

Code that uses the names is safe as long as it is rebuilt. The toolbar view model publishes UIEventType.CircleSelect and the meeting tips view model has a case for UIEventType.StopScreenShare, and both follow the name wherever its number goes. The exposed code is whatever keeps the number, and also any assembly built earlier, because C# copies enum constants into the code that uses them. Whether such places exist in the program still has to be checked, but the comments treat the numbers as meaningful, and I take them at their word.

The first remedy I consider is an explicit number on a few landmark members, such as OpenFile = 38. That is worse than it looks. With the same insert after HungUpAudio, the new member would take 38 by position and OpenFile would also be 38 by declaration. C# allows two enum names with one value, so the silent shift would turn into a silent alias, and two different events would compare equal.

Numbering every member by hand does make a middle insert harmless to the others. It also means rewriting the whole enum to gain nothing for today's values, and a mistyped or repeated number would again compile quietly. A runtime check at startup would work too, but it reports the mistake only when somebody runs the application, and it needs a place to be called from. The compiler already knows all these values, so I want it to do the refusing.

So the enum stays positional and an internal static class beside it, UIEventTypeValueCheck, states the expected numbers. Each constant compares one member with its number and converts 0 to uint when they agree and -1 when they do not. A constant -1 does not fit in uint, and C# rejects an out-of-range constant conversion at compile time, whatever the project's overflow setting is. Nothing has to use the constants, because a const initialiser is evaluated when its declaration is compiled.

With the present numbering, the OpenFile check compares 38 with 38, gives 0 and builds. With a member inserted after HungUpAudio, it compares 39 with 38, the conditional gives -1 and the build stops on the constant named OpenFile. Without the check that same source builds cleanly and carries the shifted numbers along. Taking a member out from above OpenFile gives 37 against 38 and stops in the same way, which is why I test equality and not just an upper bound.

Appending has to stay free of friction, since that is the safe way to grow this enum. A member placed after UpdateTileImageEnd becomes 99, UpdateTileImageEnd is still 98, every check still gives 0 and the build passes. The new member has no check of its own until somebody writes one, so the remarks on the enum ask for a check on the new last member. Without it, a later insert just ahead of that member could move it unnoticed.

A single check on the last member would catch any lone insert or removal, but it would say nothing about where. I place checks along the enum, mostly at the values its comments already single out, so the first failing constant marks the stretch in which the numbering went wrong. Several checks also catch a removal in one stretch that is balanced by an insert in another, where the final value alone would come out right. Login gets one as well, because 0 is what an unset UIEventType holds.

There are limits I accept. Two members that swap places between neighbouring checks, or an insert and a removal inside the same stretch, leave every checked value as it is and still compile. Closing that gap takes one check per member, which amounts to the full hand-numbered list again. The likely slip is dropping a member next to its relatives, and that one is always caught when it happens ahead of UpdateTileImageEnd.

The comments need to move along with this. The note on OpenFile describes the shift as something that simply happens, so it should add that such an insert no longer builds. The notes on MiniMemberChange, the four window states and LockLayout quote 56, 84 to 87 and 89, and each should say that the number is checked. The advice to map to WindowVideoState by name stays, because the two sets of numbers still do not line up. No member is renamed, moved or renumbered, and the check class is internal, so callers notice nothing.

An ordinary unit test cannot express a source that must not compile, so the build itself is the main test. By hand I would try three variants: a member inserted after HungUpAudio and one removed before OpenFile, which must both fail on the OpenFile constant, and a member appended after UpdateTileImageEnd, which must build. A small conventional test could still assert that the numeric value of LockLayout is 89 and that of UpdateTileImageEnd is 98, so that nobody adjusts a check merely to make the build pass again.

@@ -3,6 +3,11 @@
     /// <summary>
     /// UI通知事件类型
     /// </summary>
+    /// <remarks>
+    /// The numeric values must not move. Add new members after the last one only, and add a check
+    /// for the new last member to UIEventTypeValueCheck. A member put in or taken out further up
+    /// moves every later value, and the checks then stop the build.
+    /// </remarks>
     public enum UIEventType
     {
         /// <summary>
@@ -160,7 +165,9 @@
         /// <summary>
         /// Members have no explicit values, so each one takes its position: Login is 0, OpenFile
         /// 38, SaveFile 39, ImportMergeFile 40. Inserting a member anywhere above shifts every
-        /// later value. That matters wherever a value is stored or compared as a number.
+        /// later value. That matters wherever a value is stored or compared as a number, so
+        /// UIEventTypeValueCheck ties OpenFile to 38 and ImportMergeFile to 40, and such an insert
+        /// does not build.
         /// </summary>
         OpenFile,
         SaveFile,
@@ -227,6 +234,7 @@
         ExitVideoWithOutInfo,
         /// <summary>
         /// MiniMemberChange is 56, between ExitVideoWithOutInfo (55) and ExitAppWithOutTips (57).
+        /// UIEventTypeValueCheck checks the 56.
         /// </summary>
         MiniMemberChange,
         /// <summary>
@@ -272,7 +280,8 @@
         /// <summary>
         /// DefaultWindowState, SmallWindowState, ScreenShareState and MiniWindowState are 84 to 87.
         /// These values do not line up with WindowVideoState (0 to 2), so map between the two by
-        /// name rather than by arithmetic.
+        /// name rather than by arithmetic. UIEventTypeValueCheck checks both ends of the run, 84
+        /// and 87.
         /// </summary>
         DefaultWindowState,
         SmallWindowState,
@@ -281,7 +290,8 @@
         ChangeLayout,
         /// <summary>
         /// LockLayout is at 89. The members after it were appended, which leaves all earlier values
-        /// unchanged.
+        /// unchanged. UIEventTypeValueCheck checks the 89. Further members go after
+        /// UpdateTileImageEnd.
         /// </summary>
         LockLayout,
         /// <summary>
@@ -321,4 +331,63 @@
         /// </summary>
         UpdateTileImageEnd,
     }
+
+    /// <summary>
+    /// Compile-time checks on the values of UIEventType. Each constant is 0 while its member has
+    /// the expected value. Otherwise it becomes -1, which does not fit in uint, and the build
+    /// stops on that line. The first failing line shows which stretch of the enum has gained or
+    /// lost a member. Undo that change there; do not adjust the number here.
+    /// </summary>
+    internal static class UIEventTypeValueCheck
+    {
+        /// <summary>
+        /// Login is 0, which is also the value of an unset UIEventType.
+        /// </summary>
+        internal const uint Login = (uint)((int)UIEventType.Login == 0 ? 0 : -1);
+
+        /// <summary>
+        /// Login to HungUpAudio take 0 to 37.
+        /// </summary>
+        internal const uint OpenFile = (uint)((int)UIEventType.OpenFile == 38 ? 0 : -1);
+
+        /// <summary>
+        /// OpenFile, SaveFile and ImportMergeFile take 38 to 40.
+        /// </summary>
+        internal const uint ImportMergeFile = (uint)((int)UIEventType.ImportMergeFile == 40 ? 0 : -1);
+
+        /// <summary>
+        /// QRShare to ExitVideoWithOutInfo take 41 to 55.
+        /// </summary>
+        internal const uint MiniMemberChange = (uint)((int)UIEventType.MiniMemberChange == 56 ? 0 : -1);
+
+        /// <summary>
+        /// MiniMemberChange to IsHideLasso take 56 to 59.
+        /// </summary>
+        internal const uint DataInputChange = (uint)((int)UIEventType.DataInputChange == 60 ? 0 : -1);
+
+        /// <summary>
+        /// DataInputChange to ShowMiniWindow take 60 to 80.
+        /// </summary>
+        internal const uint StartScreenShare = (uint)((int)UIEventType.StartScreenShare == 81 ? 0 : -1);
+
+        /// <summary>
+        /// StartScreenShare to UpdateStream take 81 to 83.
+        /// </summary>
+        internal const uint DefaultWindowState = (uint)((int)UIEventType.DefaultWindowState == 84 ? 0 : -1);
+
+        /// <summary>
+        /// DefaultWindowState to MiniWindowState take 84 to 87.
+        /// </summary>
+        internal const uint MiniWindowState = (uint)((int)UIEventType.MiniWindowState == 87 ? 0 : -1);
+
+        /// <summary>
+        /// ChangeLayout takes 88.
+        /// </summary>
+        internal const uint LockLayout = (uint)((int)UIEventType.LockLayout == 89 ? 0 : -1);
+
+        /// <summary>
+        /// LockLayout to StopMergeClicked take 89 to 97.
+        /// </summary>
+        internal const uint UpdateTileImageEnd = (uint)((int)UIEventType.UpdateTileImageEnd == 98 ? 0 : -1);
+    }
 }
